A row's value color can only be chosen when the row is created. Rows whose value changes while on screen, such as a running total, therefore cannot turn red when a reading goes bad and return to normal afterwards. Let callers read and change the value color at any time, before or after the row is inflated, and go back to the layout's own color. The current choice, including a deliberate return to the layout color, must survive saving and restoring state, and a restored color must show at once on an inflated row. Existing callers and already saved colors keep working.

The value color lives in the private field _valueColor, and the only place that puts it on screen is InitView, which calls SetTextColor once if the field is not null. Nothing outside the class can reach that field after the row exists. Value, by contrast, can be assigned whenever the caller likes and goes straight to the TextView. So the text of a row is live while its color is frozen at whatever the caller passed in at the start.

That mismatch matters because the program already treats these rows as live readouts. The weight and balance dialog assigns a fresh total to its row, and the E6B calculator rewrites its airspeed row, which also sits beside a winds aloft row created with Color.Blue. A total that goes over a limit is exactly where a color change helps, and today the only option is to build a new row in place of the old one.

The natural shape is a public property, ValueColor, of the same nullable type as the field. It follows Caption and Value, so callers meet nothing new, and null keeps the meaning the field's comment already gives it: the layout's own color. I prefer that to a separate reset method, because a caller can then write one conditional expression that yields either a color or null and assign the result every time the number changes.

Going back to null is the hard half. Once SetTextColor has run with a plain color, the TextView no longer holds what the layout gave it. Choosing some fixed default would be a guess and would break under a different theme. So InitView has to read TextColors before applying any tint and keep the result in _layoutValueColors. That is a ColorStateList rather than a single color, so any pressed or disabled shades the layout defines come back as well. It needs one more import, Android.Content.Res.

Both InitView and the property setter need the same decision, so I put it in one small method, ApplyValueColor. If there is no TextView yet it does nothing, and the color waits in _valueColor until InitView runs. If there is one, it sets either the chosen color or the remembered layout colors. For a row that never had a color, InitView now hands the view the very list it just read from it, so the row looks as it does today.

Take a row created with Color.Blue. Under the present lines it is blue after InitView and stays blue until it is discarded. Under the new lines, assigning Color.Red turns the inflated row red immediately, and assigning null then returns it to the layout colors captured before the blue was applied, not to the blue. That last point is worth stating clearly: null means the layout, not the color the row was created with.

Saved state needs care once a color can be taken away. At present the color bytes are written only when _valueColor is set, and a restore without them keeps the color the rebuilt row already has. For a row created blue and later cleared, that rule alone would write no bytes, the rebuilt row would start out blue, and the restore would leave it blue. The cleared state would silently turn into blue after a rotation.

I cannot fix this by treating missing bytes as a clear. A row that never had a color also writes none, and today a rebuilt row with its own color keeps it in that case. The two situations have to be told apart, so the element remembers whether null was assigned explicitly, and the bundle gets one additional boolean under its own key. The four-byte color entry keeps its key and its A, R, G, B order. A bundle saved before this has no boolean, and reading it with a false default leads to the same four-byte check as now.

I write the boolean on every save of an inflated row, false included, and a restore looks at it first. If the same bundle is ever saved into twice, a color followed by a clear leaves old bytes behind, but the true flag wins over them. A clear followed by a color overwrites the flag with false, so the bytes are used. Writing the flag only when it is true would leave that second sequence wrong.

Restoring goes through the property instead of the bare field. That sets the flag again, so a clear survives a second save and restore too. It also means an inflated row is recolored at once, where today a restored color only lands in the field and the view keeps its old one. I want that, because otherwise ValueColor could report red while the row shows blue. The restored value text still goes to _initialValue as before; changing how text is restored is a separate question.

Two limits remain. Assigning the color touches a view once the row is inflated, so it probably belongs on the UI thread, just like assigning Value. And capturing the layout colors assumes InitView runs against a freshly inflated view. If it ever ran twice over the same tinted view, the second pass would record the tint as the layout's color, so how the base class calls it still has to be checked. A newly inflated view is fine, since the colors are read again each time.

Tests should pin down a color assigned before inflation showing afterwards, a color assigned after inflation showing at once, and null bringing back the layout's exact list. For state, the important cases are a row created blue and cleared, which must come back with the layout colors when rebuilt as blue, and a row that never had a color, whose saved state must leave a rebuilt blue row blue. A bundle holding only the bytes 255, 255, 0, 0 must still restore opaque red, and an array of any other length must leave the color alone.

@@ -1,11 +1,13 @@
 /*
  * A caption-and-value row with an optional click action and value color, using a one-row or
  * two-row layout chosen at construction. Text set before inflation waits in the _initial* fields
- * until InitView applies it; after that, Caption and Value go straight to the TextViews. Saved
- * state holds the caption, the value and, when set, the color.
+ * until InitView applies it; after that, Caption and Value go straight to the TextViews. The
+ * value color can change at any time through ValueColor. Saved state holds the caption, the
+ * value, the color when set, and whether the color was cleared.
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -21,10 +23,19 @@
         /// Null keeps the layout's own value color.
         /// </summary>
         Color? _valueColor;
+        /// <summary>
+        /// True once null was assigned to ValueColor, as opposed to no color ever being given.
+        /// </summary>
+        bool _valueColorCleared;
+        /// <summary>
+        /// The value colors that came with the layout, read in InitView before any tint.
+        /// </summary>
+        ColorStateList _layoutValueColors;
 
         const string CaptionBundleKeyPrefix = "StringElement-Caption";
         const string ValueBundleKeyPrefix = "StringElement-Value";
         const string ValueColorBundleKeyPrefix = "StringElement-ValueColor";
+        const string ValueColorClearedBundleKeyPrefix = "StringElement-ValueColorCleared";
 
         string _initialCaption = "";
         string _initialValue = "";
@@ -61,10 +72,9 @@
             _captionTextView.Text = _initialCaption;
             _valueTextView.Text = _initialValue;
 
-            if (_valueColor != null)
-            {
-                _valueTextView.SetTextColor(_valueColor.Value);    
-            }
+            // Must be read before the tint below, which replaces them in the view.
+            _layoutValueColors = _valueTextView.TextColors;
+            ApplyValueColor();
         }
 
         public string Caption
@@ -79,14 +89,51 @@
             set { if (_valueTextView != null) { _valueTextView.Text = value; } else { _initialValue = value; } }
         }
 
+        /// <summary>
+        /// Color of the value text; null shows the layout's own color. An inflated row changes at
+        /// once, any other row takes the color when it is inflated.
+        /// </summary>
+        public Color? ValueColor
+        {
+            get { return _valueColor; }
+            set
+            {
+                _valueColor = value;
+                _valueColorCleared = (value == null);
+                ApplyValueColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows _valueColor, or the layout's colors when it is null. Does nothing before inflation.
+        /// </summary>
+        void ApplyValueColor()
+        {
+            if (_valueTextView == null)
+            {
+                return;
+            }
+
+            if (_valueColor != null)
+            {
+                _valueTextView.SetTextColor(_valueColor.Value);
+            }
+            else
+            {
+                _valueTextView.SetTextColor(_layoutValueColors);
+            }
+        }
+
         public override void SaveInstanceState(Bundle savedInstanceState, int id)
         {
             if (_view != null)
             {
                 savedInstanceState.PutCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id), Caption);
                 savedInstanceState.PutCharSequence(GenerateBundleKey(ValueBundleKeyPrefix, id), Value);
-                // Saved only when a color was given, so a restore without the key keeps the
-                // current color.
+                // Always written, so that a bundle saved into twice cannot keep an old answer.
+                savedInstanceState.PutBoolean(GenerateBundleKey(ValueColorClearedBundleKeyPrefix, id), _valueColorCleared);
+                // Saved only when there is a color. A restore that finds neither a color nor a
+                // clear keeps the current color.
                 if (_valueColor != null)
                 {
                     // Stored as A, R, G, B bytes. For example, opaque red becomes {255, 255, 0,
@@ -111,12 +158,18 @@
                 _initialValue = value;
             }
 
+            bool cleared = savedInstanceState.GetBoolean(GenerateBundleKey(ValueColorClearedBundleKeyPrefix, id), false);
             byte[] bytes = savedInstanceState.GetByteArray(GenerateBundleKey(ValueColorBundleKeyPrefix, id));
+            // A clear wins over color bytes left in the bundle by an earlier save.
+            if (cleared)
+            {
+                ValueColor = null;
+            }
             // Needs exactly four bytes; anything else keeps the current color.
-            if (bytes != null && bytes.Length == 4)
+            else if (bytes != null && bytes.Length == 4)
             {
                 // Rebuilds the color in the same A, R, G, B order it was saved in.
-                _valueColor = Color.Argb(bytes[0], bytes[1], bytes[2], bytes[3]);
+                ValueColor = Color.Argb(bytes[0], bytes[1], bytes[2], bytes[3]);
             }
         }
     }
